When the converter rotates the pixels to honour an EXIF orientation and then resets the tag to 1, the rest of the EXIF block still describes the picture as it was stored before the turn. For orientations 5 to 8, which are quarter turns, the EXIF PixelXDimension and PixelYDimension values keep the old width and height, so the output claims to be 4000×3000 when it is really 3000×4000. Tools that trust those fields crop or lay out the image wrongly. The repaired metadata should match the pixels that are actually written, whatever integer type each dimension uses.

The job of `WithOrientation` is to repair a copy of the EXIF blob after the pixels have been rotated. Today it clones the blob, looks up the orientation entry in IFD 0 and, when that entry is a SHORT, overwrites its inline value with the requested one. Nothing else changes. The converter calls it as `Exif.WithOrientation(exif, 1)` once it has turned the picture upright, so the output says "no further rotation needed".

That is enough for orientations 2, 3 and 4: mirrors and a half turn keep the width and height. Orientations 5 to 8 are different. They describe a picture stored transposed, so turning it upright exchanges its width and height. The EXIF sub-IFD records the image size in PixelXDimension (0xA002) and PixelYDimension (0xA003), and those two fields still hold the stored size after the repair. The orientation field no longer describes a second rotation, but the dimension fields now describe the wrong rectangle. That is the gap. The class doc says this type is the slice of EXIF the converter needs to read and repair, and this repair is incomplete.

Take a camera file with orientation 6, PixelXDimension 4000 and PixelYDimension 3000, both LONG. The converter writes a 3000-wide, 4000-tall image. Today the blob comes back with orientation 1, X 4000 and Y 3000, which contradicts the pixels. After the fix it comes back with orientation 1, X 3000 and Y 4000. For orientation 3 with the same dimensions, the result is orientation 1 and unchanged dimensions in both versions, because a half turn does not swap sides.

The rule for when to swap has to come from the orientation values themselves, because `WithOrientation` never sees the pixels. Orientations 5, 6, 7 and 8 all mean the stored picture is transposed relative to the displayed one. If the old and new values fall on different sides of that line, the stored rectangle has changed from w×h to h×w, so the dimensions trade places. If both sit in the same family, as with 6 to 8 or 3 to 1, no swap is needed. A small predicate, `Transposed`, answers "is this in 5..8", and the swap runs only when the answers for the old and new values differ. The old value has to be read before the orientation is overwritten, so the body now reads it first with `U16` and then writes the new one.

Out-of-range orientations such as 0 or 9 need thought. `GetOrientation` returns them as they are, and the converter probably does not rotate for them. `Transposed` reports false for them, so writing 1 over a 0 swaps nothing, which is right if no rotation happened. Only a real 5..8 to 1..4 change, or the reverse, triggers the swap.

How to swap is the real design decision. The obvious approach is to read both values, then write each into the other entry. That breaks when the two entries have different types, which the EXIF spec allows: PixelXDimension may be a SHORT and PixelYDimension a LONG. A LONG width above 65535 cannot go into a SHORT field. The alternative I prefer is to leave each tag number where it is and exchange everything after it in the 12-byte entry: type, count and the four-byte value field, ten bytes in all. Each value keeps its own type and count. The tags stay in ascending order within the IFD as TIFF requires. The result is exact for any mix of SHORT and LONG.

Swapping whole entries, tag numbers included, would also carry the types along. But it would change which physical slot holds which tag, and that breaks the ascending order even when the two tags are adjacent. Exchanging only the ten bytes after the tag avoids that question. `Entry.ValueField` is the entry start plus 8, so the type begins at `ValueField - 6` and the ten bytes run to the end of the entry. `Entries` only yields entries whose 12 bytes fit inside the buffer, so both spans are in bounds.

I restrict the swap to entries of type 3 or 4 with a count of 1. Those are the only legitimate shapes for these tags, and their values sit inline. A malformed entry with some other type or count is left alone rather than moved around. If either dimension is missing, or the blob has no EXIF sub-IFD, which `SubIfd` reports as -1 or a zero offset, the swap does nothing and the result is what `WithOrientation` produces today. The lookups reuse `Find` on the sub-IFD offset from `SubIfd(tiff, TagExifIfd)`, the same path `FindAnywhere` uses, so malformed offsets are already handled by `Entries`.

I only touch the EXIF sub-IFD. IFD 1's ImageWidth and ImageLength describe the embedded thumbnail, and the thumbnail pixels are not rotated, so changing those would introduce a mismatch rather than fix one. IFD 0 of an EXIF application blob normally carries no image size, so there is nothing to repair there.

The orientation write currently repeats the endian branch inline. Since the new body also reads with `U16`, I add a matching private `W16` writer next to `U16` and `U32` and use it for the orientation, keeping reads and writes symmetrical. The two dimension tags become public constants beside the others, `TagPixelXDimension` and `TagPixelYDimension`, so tests can name them the same way they name `TagGpsLatitude`.

The contract seen from callers barely moves. The result is still a copy, the input blob is not modified, and a blob without a SHORT orientation tag still comes back unchanged, because the early return happens before any other work. The only behaviour a caller notices is that, after a quarter-turn repair, the two EXIF dimension entries have exchanged contents. That is exactly what the converter needs. The doc comment on `WithOrientation` and the class summary are updated to say the dimensions follow the rotation, and the inline comment about the copy still holds as written.

Tests should pin down several cases. A little-endian and a big-endian blob with orientation 6 and LONG dimensions 4000/3000 should come back as orientation 1 with 3000/4000. Orientation 3 should leave the dimensions untouched. A mixed blob, with a SHORT X of 640 and a LONG Y of 70000, should end up with a LONG X of 70000 and a SHORT Y of 640, with tag order preserved. A blob with only one dimension tag should keep it unchanged. The original array passed in should remain byte-for-byte identical. The existing converter tests that check GPS and make lookups are unaffected, since `FindAnywhere` and `GetAscii` do not change.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The slice of TIFF/EXIF that the converter needs to read and repair: the
 /// orientation decides where the picture lands, the datetime and GPS fields are
-/// the metadata people actually want to keep.
+/// the metadata people actually want to keep, and the EXIF pixel dimensions
+/// have to follow the picture when a rotation turns it on its side.
 ///
 /// Offsets are relative to the start of the TIFF blob everywhere in this type.
 /// </summary>
@@ -19,6 +20,8 @@
     public const ushort TagExifIfd = 0x8769;
     public const ushort TagGpsIfd = 0x8825;
     public const ushort TagDateTimeOriginal = 0x9003;
+    public const ushort TagPixelXDimension = 0xA002;
+    public const ushort TagPixelYDimension = 0xA003;
     public const ushort TagGpsLatitude = 0x0002;
 
     /// <summary>Drops a leading "Exif\0\0" application-segment header if present.</summary>
@@ -40,6 +43,12 @@
 
     private static uint U32(ReadOnlySpan<byte> s, int at, bool be) =>
         be ? BinaryPrimitives.ReadUInt32BigEndian(s[at..]) : BinaryPrimitives.ReadUInt32LittleEndian(s[at..]);
+
+    private static void W16(Span<byte> s, int at, ushort value, bool be)
+    {
+        if (be) BinaryPrimitives.WriteUInt16BigEndian(s[at..], value);
+        else BinaryPrimitives.WriteUInt16LittleEndian(s[at..], value);
+    }
 
     public readonly record struct Entry(ushort Tag, ushort Type, uint Count, int ValueField);
 
@@ -118,18 +127,46 @@
     /// <summary>
     /// Rewrites the orientation tag in a copy of the blob. Used after the
     /// pixels have been rotated, so that the embedded block no longer
-    /// describes a second rotation.
+    /// describes a second rotation. When the old and new orientations differ
+    /// by a quarter turn, the EXIF pixel dimensions are swapped as well so
+    /// that they keep matching the stored pixels.
     /// </summary>
     public static byte[] WithOrientation(byte[] tiff, ushort value)
     {
         // Works on a copy so the caller's blob stays unchanged; with no SHORT orientation tag the
         // copy comes back unmodified.
         var copy = (byte[])tiff.Clone();
-        if (Find(copy, Ifd0(copy), TagOrientation) is { Type: 3 } e)
-        {
-            if (BigEndian(copy)) BinaryPrimitives.WriteUInt16BigEndian(copy.AsSpan(e.ValueField), value);
-            else BinaryPrimitives.WriteUInt16LittleEndian(copy.AsSpan(e.ValueField), value);
-        }
+        if (Find(copy, Ifd0(copy), TagOrientation) is not { Type: 3 } e) return copy;
+        var be = BigEndian(copy);
+        var old = U16(copy, e.ValueField, be);
+        W16(copy, e.ValueField, value, be);
+        // Orientations 5 to 8 store the picture transposed. Moving between that family and 1 to 4
+        // means the pixels were turned a quarter turn, so width and height trade places.
+        if (Transposed(old) != Transposed(value)) SwapPixelDimensions(copy);
         return copy;
     }
+
+    private static bool Transposed(ushort orientation) => orientation is >= 5 and <= 8;
+
+    /// <summary>
+    /// Exchanges PixelXDimension and PixelYDimension in the EXIF sub-IFD, in
+    /// place. Nothing happens unless both are present as a single SHORT or LONG.
+    /// </summary>
+    private static void SwapPixelDimensions(byte[] tiff)
+    {
+        var exifIfd = SubIfd(tiff, TagExifIfd);
+        if (exifIfd <= 0) return;
+        // Either dimension may be SHORT or LONG, and the two need not match.
+        if (Find(tiff, exifIfd, TagPixelXDimension) is not { Type: 3 or 4, Count: 1 } x
+            || Find(tiff, exifIfd, TagPixelYDimension) is not { Type: 3 or 4, Count: 1 } y) return;
+        // Swapping type, count and value together (the 10 bytes after the tag number) keeps the
+        // tags in ascending order and carries each value with its own type, so a LONG width never
+        // has to squeeze into a SHORT field.
+        var xEntry = tiff.AsSpan(x.ValueField - 6, 10);
+        var yEntry = tiff.AsSpan(y.ValueField - 6, 10);
+        Span<byte> held = stackalloc byte[10];
+        xEntry.CopyTo(held);
+        yEntry.CopyTo(xEntry);
+        held.CopyTo(yEntry);
+    }
 }
